The main window tests check each stored option in only one direction. Disabled feeds are only tested with a feed that could not be downloaded anyway. Download errors are only switched off after a reload, never from the start. Erasing deleted feeds is tried with a single address list. The grey colour of visited news is never checked across a reload. Starting hidden without a tray icon is covered, but the ordinary visible start with a tray icon is not. Each option should be pinned in the settings it is meant for, so that a regression cannot pass unnoticed.

The fixture drives Main against the local feed server. Each test stores feeds with storeFeeds, starts the window, and reads the listed titles, status label, item colours and message boxes through the base class helpers. Most tests set an option one way and check the result, so a behaviour that holds only by accident can still pass.

The first gap is the active flag. In listsTheNewsOfActiveFeedsAndGoesOnPastBrokenOnes the only disabled feed is gone.xml, which cannot be downloaded. That test shows a disabled feed opens no error box. It cannot show that the feed's news stays out of the list, because gone.xml would have none to give. If the active flag were read only when deciding whether to report an error, this test would still pass.

To close that gap I disable a feed that works. storeFeeds("rss.xml", "false", "atom.xml", "true") should list only the two atom.xml titles, "Bridge closed for repairs" and "Concert in the park". These are the same two titles the erase test expects after keeping atom.xml. I also assert that boxes stays empty, since neither feed is broken. If the flag were ignored, the list would instead start with the three rss.xml titles, "Rain expected on Monday", "Local team wins the cup" and "New library opens á la carte". The six-title expectation in the first test places them before the atom.xml pair.

The second gap is showDownloadError. The first test switches it off only after start, on the window's own AppSettings, and then reloads. The case where it is stored off before the window ever opens is never exercised, and that is the normal way a user would have it. I store it off on the AppSettings returned by storeFeeds, as startsHiddenWithoutTrayIconWhenSoStored already does for its two options. Then I start with rss.xml, missing.xml and page.html all active. The expectation is the three rss.xml titles and no box at all.

To make that test check the option and not a fixture that simply produces no errors, I switch the option back on afterwards. I do it on the window's own settings, fetched with field<AppSettings>(main, "my"), the same way the first test reaches them. Then I call initializeFeeds and waitForNews. The boxes should then be exactly my.GetText(5) and my.GetText(24), in that order, because missing.xml comes before page.html. This is the same pair and order the first test gets for the same two broken feeds. So the second test shows in both directions that the stored value controls the boxes.

The third gap is eraseDeletedFeedsItems. erasesTheNewsOfDeletedFeeds passes one address and checks that the other feed's items go. It does not show what happens when every remaining address is kept, or when none is. I extend that test rather than write a new one, because the window is already down to the atom.xml items at that point.

In that extension, passing both url("rss.xml") and url("atom.xml") must leave "Bridge closed for repairs" and "Concert in the park" untouched. An empty array must leave an empty list, so titles(main).Count is 0. An off-by-one or an inverted condition in the filtering loop would show up in one of these two calls. The existing single-address call would not catch it.

The fourth gap is the visited colour across a reload. openingANewsItemShowsItInTheBrowserAndRecordsItAsVisited checks that the opened item turns grey right away, and that a fresh AppSettings reads the link back from the file. listsOnlyTheSavedCategoriesAndDrawsVisitedNewsGrey checks the colour for a link stored before start. The first test notes that a reload clears the list and fills it again, so the new items get their colour from scratch. Nothing yet checks that an item opened during the session is still grey once the list has been rebuilt.

For that case I open the first rss.xml item exactly as the existing test does: select it, raise OnDoubleClick, and wait for the browser log to fill. Then I call initializeFeeds and waitForNews. Index 0 is "Rain expected on Monday" again, in feed order, and must be Color.Gray. Index 1, "Local team wins the cup", was never opened and must not be grey. This pins that the colouring consults the visited table, not some state the old item carried. I keep the ListView reference from before the reload, since the first test's comment says the reload clears and refills the list, which implies the same control.

The fifth gap is the start options. startsHiddenWithoutTrayIconWhenSoStored stores showTrayIcon false and hideOnStart true. The opposite pair is never asserted. With showTrayIcon "true" and hideOnStart "false" stored, Main should stay visible after start and trayIcon.Visible should be true. I keep the feed list empty, as the hidden test does, so start returns at once with no download. A check that read the wrong key or inverted a flag would leave one of these two tests failing.

I do not add a test for a feed list whose entries are all disabled. I would have to guess whether the status then shows GetText(3), the no-feed text, or GetText(6), the no-news text. Nothing in this file tells me which, and an assertion resting on a guess would only add noise. For the same reason I assert titles and boxes, not the status label, in the new download-error test.

The header comment lists what the tests check. It does not mention window and tray icon visibility, although the hidden-start test already checks them and the new one does too. I add that to the list so the comment stays true.

All new tests use only helpers already used in this fixture: storeFeeds, start, field, titles, boxes, url, waitForNews, waitFor, raise and browserLog. I also use settingsStore on AppSettings, and initializeFeeds and eraseDeletedFeedsItems on Main. No new imports are needed, since Color, ListView, NotifyIcon, File and EventArgs are all covered by the existing using lines. No existing assertion is loosened. The erase test only gains checks after its current one.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window against the local feed server. Each test stores feeds, starts Main, waits
  * for its download and checks the listed titles, the status text, item colours, the message boxes
- * the timer closed, and what reached the settings file or the browser log.
+ * the timer closed, whether the window and tray icon show, and what reached the settings file or
+ * the browser log.
  */
 using System;
 using System.Data;
@@ -37,6 +38,39 @@
             waitForNews(main);
             Assert.AreEqual(6, titles(main).Count);
             Assert.AreEqual(2, boxes.Count);
+        }
+
+        [Test]
+        public void leavesOutWorkingFeedsThatAreSwitchedOff()
+        {
+            // gone.xml above cannot be downloaded, so it shows only that a disabled feed opens no
+            // box; rss.xml works, so its missing titles show that a disabled feed is not listed.
+            storeFeeds("rss.xml", "false", "atom.xml", "true");
+            Main main = start();
+
+            Assert.AreEqual(new string[] { "Bridge closed for repairs", "Concert in the park" }, titles(main));
+            Assert.AreEqual(0, boxes.Count);
+        }
+
+        [Test]
+        public void opensNoBoxWhenDownloadErrorsAreStoredOff()
+        {
+            // Stored before start, so even the first download keeps quiet about the broken feeds
+            // and still lists the titles of rss.xml.
+            AppSettings stored = storeFeeds("rss.xml", "true", "missing.xml", "true", "page.html", "true");
+            stored.settingsStore("showDownloadError", "false");
+            Main main = start();
+
+            Assert.AreEqual(new string[] { "Rain expected on Monday", "Local team wins the cup", "New library opens á la carte" }, titles(main));
+            Assert.AreEqual(0, boxes.Count);
+
+            // Switched back on in the window's own settings, the reload reports both broken feeds
+            // in feed order, as the first test does.
+            AppSettings my = field<AppSettings>(main, "my");
+            my.settingsStore("showDownloadError", "true");
+            main.initializeFeeds();
+            waitForNews(main);
+            Assert.AreEqual(new string[] { my.GetText(5), my.GetText(24) }, boxes);
         }
 
         [Test]
@@ -89,6 +123,12 @@
             // url is needed; the items of rss.xml go.
             main.eraseDeletedFeedsItems(new string[] { url("atom.xml") });
             Assert.AreEqual(new string[] { "Bridge closed for repairs", "Concert in the park" }, titles(main));
+
+            // An array holding every address keeps what is left, and an empty one clears the list.
+            main.eraseDeletedFeedsItems(new string[] { url("rss.xml"), url("atom.xml") });
+            Assert.AreEqual(new string[] { "Bridge closed for repairs", "Concert in the park" }, titles(main));
+            main.eraseDeletedFeedsItems(new string[0]);
+            Assert.AreEqual(0, titles(main).Count);
         }
 
         [Test]
@@ -110,6 +150,24 @@
             Assert.AreEqual(Color.Gray, list.Items[0].ForeColor);
             // A new instance reads the file, so this shows that markAsVisited saved the link.
             Assert.AreEqual("http://127.0.0.1:8000/rss/rain.html", new AppSettings(null).settings.Tables["visited"].Rows[0]["link"]);
+        }
+
+        [Test]
+        public void newsOpenedInTheSessionStaysGreyAfterAReload()
+        {
+            storeFeeds("rss.xml", "true");
+            Main main = start();
+            ListView list = field<ListView>(main, "newsList");
+            list.Items[0].Selected = true;
+            raise(list, "OnDoubleClick", EventArgs.Empty);
+            waitFor(delegate { return File.ReadAllText(browserLog) != ""; });
+
+            // The reload clears the list and builds the items anew, so the colour has to come from
+            // the recorded link; Rain expected on Monday is first again in feed order.
+            main.initializeFeeds();
+            waitForNews(main);
+            Assert.AreEqual(Color.Gray, list.Items[0].ForeColor);
+            Assert.AreNotEqual(Color.Gray, list.Items[1].ForeColor);
         }
 
         [Test]
@@ -147,5 +205,19 @@
             field<ToolStripMenuItem>(main, "activateMenuItem").PerformClick();
             Assert.IsTrue(main.Visible);
         }
+
+        [Test]
+        public void startsShownWithTrayIconWhenSoStored()
+        {
+            // The opposite of the test above: without feeds start returns at once, and the window
+            // and its tray icon both stay shown.
+            AppSettings my = storeFeeds();
+            my.settingsStore("showTrayIcon", "true");
+            my.settingsStore("hideOnStart", "false");
+            Main main = start();
+
+            Assert.IsTrue(main.Visible);
+            Assert.IsTrue(field<NotifyIcon>(main, "trayIcon").Visible);
+        }
     }
 }
